The code-behind for the allowed-applications list is harder to follow than it needs to be. Both row handlers unpack the clicked item from the button in the same way. The removal handler mixes three jobs in one body: staging the app for deletion, choosing the verification screen, and setting its caption. The selection toggle spells out a simple either/or as a full if/else. I want the handlers to read as short statements of intent, with the shared steps written once. Behaviour must not change: the same fields, the same screen choice, the same text and the same toggle semantics.

Both `Remove_ButtonClick` and `ListviewItem_Click` begin with the same two lines. They cast `sender` to `Button`, then cast its `Tag` to `AllowedInfoModel`. The comment about the cast throwing is attached to only one of them, although it applies to both. That is small duplication, but it is the kind that drifts. If one handler ever gains a safer unpacking, the other will quietly keep the old one. I want a single static helper that returns the tagged app and carries that comment. Both casts still throw as they do today, so the failure mode does not change.

The removal handler is the larger issue. It does three separate things in a row. First it writes the Del action, the Uuid and five fields into `Engine.AllwodAppInfo`. Then it picks `MainViewStates.AdminVerify` or `MainViewStates.AdminVerifyPassword` from `Engine.UseOTP`. Finally it sets `Engine.AppVerificationText` to "Allowed app removal". The first step is about the removal request. The second and third together mean "send the user to admin verification with this caption". That second pair is not specific to removal, so I give it its own method that takes the caption as a parameter. The handler then reads as: get the app, stage it for removal, show verification.

I considered holding `Engine.AllwodAppInfo` in a local inside the staging method, which would shorten the seven assignments. The property comment stresses that `Engine` reads `Common.Engine` on every access rather than caching it. `AllwodAppInfo` is probably a plain property that returns the same object each time, but that is an inference. Changing how often it is read is not part of this cleanup. So the staging method keeps the assignments exactly as they are: the same order, and a fresh `Engine.AllwodAppInfo` on each line. It only moves them out of the handler, together with their explanatory comment.

In the verification method, the if/else over `UseOTP` becomes one conditional expression assigned to `Engine.MainViewState`. Both branches are `MainViewStates` values, so the expression is well typed. `UseOTP` is read once in either form. I keep the order of the two writes: `MainViewState` first, then `AppVerificationText`. The view that appears on the state change may read the text immediately. Reordering would be a behavioural change I cannot justify, so I am not making it.

The selection toggle also collapses. Today, if `Engine.selectedApp` is not reference-equal to the clicked app, it is set to the app; otherwise it is set to null. A single assignment expresses the same thing: `ReferenceEquals(Engine.selectedApp, app) ? null : app`. `selectedApp` is probably typed as `AllowedInfoModel`, since it receives `app` today. The `null` branch converts to that type, so the conditional compiles. I keep the comment about identity comparison, because that subtlety is exactly what a later reader might "fix" to value equality.

Two worked cases show the behaviour is unchanged. Take a row for an app whose `Uuid` is some value U, with `UseOTP` false. Today `AllwodAppInfo` receives Del, U and the five copied fields, `MainViewState` becomes `AdminVerifyPassword`, and `AppVerificationText` becomes "Allowed app removal". After the change, the staging method writes Del, U and the same five fields in the same order. The verification method then sets `AdminVerifyPassword` and the same text, in the same order. For the list, suppose `selectedApp` is null. Clicking app A sets it to A, clicking A again sets it back to null, and clicking a different instance B with identical values sets it to B. That holds both before and after, because the comparison is still `ReferenceEquals`.

The new members are private, and the handler names stay the same. The XAML wires `Remove_ButtonClick`, `Revision_ButtonClick`, `ListviewItem_Click` and `UserControl_Loaded` by name, so those signatures must not move. `Revision_ButtonClick` and the constructor do not share the duplicated steps, so I leave them alone. The file's header comment describes removal as copying fields, setting the Del action and switching by `UseOTP`. That is all still true, so it needs no change. The comments that lived inside the removal handler move with their code into the helpers and stay accurate there.

Edge cases are unchanged because no logic changes. A button whose `Tag` is not an `AllowedInfoModel` still throws `InvalidCastException` from the same cast, now inside the helper. A null `Tag` still yields a null app. In removal, that still fails with a null reference when the first field is read. In selection, a null app still compares equal to a null `selectedApp` and leaves it null. The helper that reads the tag is static because it touches no instance state. The other two use `Engine`, so they stay instance methods.

A test of this view would pin the observable writes to the engine, since that is the control's whole job. For removal with `UseOTP` both true and false, it should check the full contents of `AllwodAppInfo`, the resulting `MainViewState`, and the caption text. For selection, it should check the three-click sequence above, including the equal-but-distinct instance. That last case is the one a careless simplification to `Equals` would break.

@@ -33,29 +33,9 @@
 
         private void Remove_ButtonClick(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
-            // Each row button carries its AllowedInfoModel in Tag. The cast throws if Tag holds
-            // anything else.
-            var app = (AllowedInfoModel)button.Tag;
-
-            // The app's fields are copied into AllwodAppInfo one by one, alongside the Del action
-            // and the app's Uuid.
-            Engine.AllwodAppInfo.ActionState = AlwAppMode.Del;
-            Engine.AllwodAppInfo.SelectUuid = app.Uuid;
-            Engine.AllwodAppInfo.FileFullPath = app.FileFullPath;
-            Engine.AllwodAppInfo.Path = app.Path;
-            Engine.AllwodAppInfo.Processname = app.Processname;
-            Engine.AllwodAppInfo.AccessFolder = app.AccessFolder;
-            Engine.AllwodAppInfo.IsReadOnly = app.IsReadOnly;
-
-            // The verification screen is chosen by UseOTP: the OTP-plus-password view if set,
-            // otherwise the password-only view.
-            if (Engine.UseOTP)
-                Engine.MainViewState = MainViewStates.AdminVerify;
-            else
-                Engine.MainViewState = MainViewStates.AdminVerifyPassword;
-
-            Engine.AppVerificationText = "Allowed app removal";
+            var app = GetTaggedApp(sender);
+            StageAppForRemoval(app);
+            ShowAdminVerification("Allowed app removal");
         }
 
         private void Revision_ButtonClick(object sender, RoutedEventArgs e)
@@ -69,18 +49,49 @@
         #region Control Events
         private void ListviewItem_Click(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
-            var app = (AllowedInfoModel)button.Tag;
+            var app = GetTaggedApp(sender);
             // ReferenceEquals compares identity, so clicking the selected item again clears the
             // selection. Clicking any other item selects it, even one with equal values.
-            if (!ReferenceEquals(Engine.selectedApp, app))
-            {
-                Engine.selectedApp = app;
-            }
-            else
-            {
-                Engine.selectedApp = null;
-            }
+            Engine.selectedApp = ReferenceEquals(Engine.selectedApp, app) ? null : app;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Each row button carries its AllowedInfoModel in Tag. The cast throws if Tag holds
+        /// anything else.
+        /// </summary>
+        private static AllowedInfoModel GetTaggedApp(object sender)
+        {
+            Button button = (Button)sender;
+            return (AllowedInfoModel)button.Tag;
+        }
+
+        /// <summary>
+        /// The app's fields are copied into AllwodAppInfo one by one, alongside the Del action
+        /// and the app's Uuid.
+        /// </summary>
+        private void StageAppForRemoval(AllowedInfoModel app)
+        {
+            Engine.AllwodAppInfo.ActionState = AlwAppMode.Del;
+            Engine.AllwodAppInfo.SelectUuid = app.Uuid;
+            Engine.AllwodAppInfo.FileFullPath = app.FileFullPath;
+            Engine.AllwodAppInfo.Path = app.Path;
+            Engine.AllwodAppInfo.Processname = app.Processname;
+            Engine.AllwodAppInfo.AccessFolder = app.AccessFolder;
+            Engine.AllwodAppInfo.IsReadOnly = app.IsReadOnly;
+        }
+
+        /// <summary>
+        /// The verification screen is chosen by UseOTP: the OTP-plus-password view if set,
+        /// otherwise the password-only view. The text is set after the view switch.
+        /// </summary>
+        private void ShowAdminVerification(string verificationText)
+        {
+            Engine.MainViewState = Engine.UseOTP
+                ? MainViewStates.AdminVerify
+                : MainViewStates.AdminVerifyPassword;
+            Engine.AppVerificationText = verificationText;
         }
         #endregion
     }
